A drill or campaign record exposes its due date, but nothing on it says whether that date has passed or how many days remain. Each view has to work this out itself. Let views bind to both facts directly, and keep them current when the due date is edited. A record due today is not overdue, and one without a due date is never overdue.

At present the DueDate setter writes the entity, raises a notification for DueDate and calls AddConditionalIsDirty. The only derived fact near the end of the class is IsCampaign, computed from Category. Nothing turns the due date into an answer about lateness, so a view that wants to highlight a late drill has to compare dates on its own, and two views can easily disagree on whether a record due today counts as late. The collection view models build one of these wrappers for each record they receive, so anything placed here is available to every row they hold.

I want two read-only properties: DaysUntilDue, a nullable int, and IsOverdue, a bool defined on top of it. Following IsCampaign, they are computed on each read and not stored, because a stored value would go wrong as soon as the day changes. Deriving IsOverdue from DaysUntilDue keeps a single rule for what a day is. A value converter in each view would also work, but it would leave the rule outside the record and invite the same disagreement.

The comparison has to use calendar days. If I compared DueDate with DateTime.Now, a record due on 10 March 2024 at 00:00 would turn late one moment into that same day. Taking DueDate.Value.Date minus DateTime.Today avoids that. With today at 10 March 2024, a due date of 7 March gives -3 and IsOverdue true, while 10 March at 18:00 gives 0 and false. Today's lines offer only the raw date in both cases. With no due date, DaysUntilDue is null, and the lifted comparison null < 0 is false, so IsOverdue needs no separate branch. DateTime.Today is the local date of the machine; if due dates arrive in UTC the boundary could be off by a day, which still has to be checked against the service.

Computed properties do not announce themselves, so the DueDate setter must also notify for both of them. I raise these after Entity.DueDate is written, so a listener that reads them gets the new result, and before AddConditionalIsDirty, which is still called once per change. Moving a due date from 7 March to 20 March on that same day then refreshes a bound row from -3 and true to 10 and false. A screen left open past midnight gets no notification, though any fresh read is correct; a timer for that seems too much for a record wrapper.

Tests should pin yesterday, today with a late time of day, tomorrow and a null date, with due dates built relative to DateTime.Today. One more should assign DueDate and check that notifications arrive for DueDate, DaysUntilDue and IsOverdue, and that assigning the same date again raises none of them. Existing callers see no difference apart from the two extra notifications when a due date changes.

@@ -295,6 +295,10 @@
                 {
                     Entity.DueDate = value;
                     RaisePropertyChanged(() => DueDate);
+                    // Both are computed from DueDate and have no setter of their own to notify for
+                    // them.
+                    RaisePropertyChanged(() => DaysUntilDue);
+                    RaisePropertyChanged(() => IsOverdue);
                     AddConditionalIsDirty();
                 }
             }
@@ -379,6 +383,32 @@
         /// </summary>
         public bool IsCampaign => Category == DrillCampaignCategory.Campaign;
 
+        /// <summary>
+        /// Whole calendar days from today to <see cref="DueDate"/>: zero when due today, negative
+        /// once the date has passed, and null when there is no due date.
+        /// </summary>
+        public int? DaysUntilDue
+        {
+            get
+            {
+                // Computed on every read, because the result changes with the current day even when
+                // the record does not.
+                if (!DueDate.HasValue)
+                {
+                    return null;
+                }
+
+                // The time of day is dropped, so a record stays due for the whole of its due date.
+                return (DueDate.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// True when the due date lies before today; a record due today or without a due date is
+        /// not overdue.
+        /// </summary>
+        public bool IsOverdue => DaysUntilDue < 0;
+
         #endregion
     }
 }
